Identifier lookup should give one consistent answer for a name, and today it does not always. The upper-case form depends on the culture of the running thread: under Turkish settings "file" and "FILE" end up with different upper names, so a case-insensitive comparison fails on some machines only. Also, when several threads ask for a new spelling at once, they can receive different objects for it, although one shared object per spelling is promised. Upper names should be the same under every culture, and each spelling should always yield the same object. Existing calls must keep working unchanged.

The class promises one shared IDInfo per exact spelling, and the same upper name for spellings that differ only in case. I read the creation path against those two promises, and it can break both. One break depends on the culture of the thread, the other on timing, and both sit in CreateID, so I want to rework that method as a whole instead of patching it twice.

The culture problem is the one a user can actually meet. CreateID computes the upper name with strID.ToUpper(), and the comment above it says outright that this uses the current culture. Under tr-TR the lower-case i maps to a dotted capital İ. GetID("file") therefore gets "FİLE" as its upper name and also stores an entry under "FİLE", while GetID("FILE") has nothing to convert and gets "FILE". Two spellings that differ only in case now have different upper names, which is exactly what the table exists to prevent.

It gets worse if threads run under different cultures. The upper name is fixed when a spelling is first requested and then kept in the table, so the answer for "file" depends on which thread asks first. I know that CLineInfo takes NameUp from GetID for file names, and a path with an i in it is hardly rare. The outcome there would depend on the machine's regional settings, which is a miserable thing to track down.

With ToUpperInvariant the same inputs behave plainly. GetID("file") under tr-TR gives "FILE", stores "FILE" as its own upper entry, and a later GetID("FILE") returns that very entry. Under an English culture the result for "file" is "FILE" both before and after. So the visible difference is confined to cultures whose casing rules depart from the invariant ones, and there it is the wanted correction.

The timing problem is a check made in the wrong place. CreateID looks up m_htIDs[strID] before it takes the lock and never looks again once it is inside. Suppose threads A and B both ask for "Foo" for the first time and both miss. A enters the lock, stores an object for "Foo" and returns it. B then enters, finds "FOO" present, still builds a second object for "Foo", and overwrites A's. A now holds an object that is no longer in the table, and every later caller gets B's.

There is a second, smaller route to the same fault that needs only one writer. For a first GetID("FOO") the spelling and its upper form are the same key. The present lines store one object under "FOO" and then replace it with another holding the same strings. Lookups do not take the lock, so a reader that arrives between the two stores walks away with the object about to be replaced. The strings are equal, so code that only reads NameUp notices nothing, but anything that compares references, or assigns Name on the shared object, would see two where one is promised.

Both routes close if an entry is never replaced once it is stored. I take the lock first, look the spelling up again inside it, and return whatever another thread has put there. Only after a confirmed miss do I compute the upper name. The upper entry is stored separately only when it differs from the spelling and is not there yet, so "FOO" now produces exactly one object. In the race above, B finds A's "Foo" and returns it. The single place that writes to the table becomes a small helper, StoreID, whose condition is that the lock is held and the key is free.

I considered locking in GetID as well, which would make the reasoning trivial. But nearly every call is a hit, and a Hashtable supports many concurrent readers beside one writer, so the unlocked look is sound and worth keeping. The comment there, "no check to skip locking", says nearly the opposite of what happens, so I replace it with the actual reason. For the same reason I stay with Hashtable: a generic Dictionary does not allow reads during a write and would force a lock on every lookup. The field becomes readonly, because it is also the object we lock on and must never be swapped.

Order still matters for the unlocked readers. The upper entry goes in before the spelling, as it does now, so a thread that can see "Foo" can also find "FOO". If a reader sees "FOO" but not yet "Foo", it simply falls into CreateID, waits for the lock and finds the finished entry on the second look. That second look is also why a miss outside the lock is harmless: it costs a wait and never a duplicate.

The Name setter asks the table twice, first for the stored spelling and then for the upper name of that spelling. One lookup is enough, and it means both strings come from the same entry. Assigning null still fails just as it does now, because GetID(null) gives null and the first member access on it throws before either field is written. I leave alone the fact that the setter can rename a shared object; whether any caller relies on that is a separate question.

One thing to check beyond this class is whether other code upper-cases names itself with ToUpper() and compares the result with NameUp. Under Turkish settings such code would probably have agreed with the old value and would now disagree. Elsewhere the two should match. I would search for that before release, and correct any such place to use NameUp.

Tests should pin down both promises. With the thread culture set to tr-TR, GetID on a mixed-case, a lower-case and an upper-case spelling of a name containing i must all give the same NameUp, with a plain I. The table is static, so each test needs names no other test has used. For identity, I would release many threads together on a fresh spelling and require that all results are the same reference, also for an all upper-case name. A simple check that GetID("Foo").NameUp is "FOO", and that GetID("FOO") returns the same object twice, covers the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared IDInfo per exact spelling: GetID returns it, and on first request creates it
- * under a lock, holding the spelling and its upper-case form. The table also gains an entry for
- * the upper-case form, so later spellings that differ only in case get the same upper name.
+ * under a lock, holding the spelling and its upper-case form. An entry is never replaced once it
+ * is in the table, so all threads get the same object for a spelling. The table also gains an
+ * entry for the upper-case form. That form follows the invariant culture, so spellings that
+ * differ only in case get the same upper name on every machine and thread.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,16 @@
             get { return m_strID; }
             set
             {
-                m_strID = GetID(value).Name;
-                // Reads the upper name from the table entry for the stored spelling, so
-                // NameUp holds the upper-case form that entry holds.
-                m_strIDup = GetID(m_strID).NameUp;
+                // Both strings come from the one table entry for the spelling, so NameUp
+                // holds the upper-case form that entry holds.
+                IDInfo oInfo = GetID(value);
+                m_strID = oInfo.Name;
+                m_strIDup = oInfo.NameUp;
             }
         }
 
         // property
+        // For an info from GetID this does not depend on the culture of the calling thread.
         public string NameUp
         {
             get { return m_strIDup; }
@@ -54,7 +58,8 @@
                 // A null name gives null, and no entry is made.
                 return null;
             }
-            // no check to skip locking
+            // Most calls find their entry here, without taking the lock. A miss is not final:
+            // CreateID looks again once it holds the lock.
             IDInfo oInfo = (IDInfo)m_htIDs[strID];
             if (oInfo != null)
             {
@@ -68,33 +73,37 @@
         //-------------------------------------------------------------------------
         private static IDInfo CreateID(string strID)
         {
-            string strIDup = null;
-            IDInfo oInfo = (IDInfo)m_htIDs[strID];
-            if (oInfo == null)
+            lock (m_htIDs)
             {
-                lock (m_htIDs)
+                // Another thread may have stored the spelling while this one waited.
+                IDInfo oInfo = (IDInfo)m_htIDs[strID];
+                if (oInfo != null)
                 {
-                    // ToUpper uses the current culture.
-                    strIDup = strID.ToUpper();
+                    return oInfo;
+                }
+                // Not ToUpper: under a Turkish culture it would turn "file" into a name other
+                // than "FILE".
+                string strIDup = strID.ToUpperInvariant();
 
-                    oInfo = (IDInfo)m_htIDs[strIDup];
-                    // For example, a first GetID("Foo") stores "FOO" as ("FOO","FOO") and "Foo" as
-                    // ("Foo","FOO"). A later GetID("foo") finds "FOO" already there, so only "foo"
-                    // as ("foo","FOO") is added.
-                    if (oInfo != null)
-                    {
-                        oInfo = new IDInfo(strID, strIDup);
-                    }
-                    else
-                    {
-                        oInfo = new IDInfo(strID, strIDup);
-                        m_htIDs[strIDup] = new IDInfo(strIDup, strIDup);
-                    }
-                    // For a spelling that is already all upper case, this replaces the entry just
-                    // stored under the same key with one holding the same strings.
-                    m_htIDs[strID] = oInfo;
+                // For example, a first GetID("Foo") stores "FOO" as ("FOO","FOO") and "Foo" as
+                // ("Foo","FOO"). A later GetID("foo") finds "FOO" already there, so only "foo"
+                // as ("foo","FOO") is added. A spelling that is already all upper case is its
+                // own upper entry and is stored once.
+                if (strIDup != strID && m_htIDs[strIDup] == null)
+                {
+                    StoreID(strIDup, strIDup);
                 }
+                return StoreID(strID, strIDup);
             }
+        }
+
+        // static function
+        // The caller holds the lock and has found no entry for the spelling, so an entry that
+        // GetID may have handed out is never replaced.
+        private static IDInfo StoreID(string strID, string strIDup)
+        {
+            IDInfo oInfo = new IDInfo(strID, strIDup);
+            m_htIDs[strID] = oInfo;
             return oInfo;
         }
 
@@ -109,7 +118,9 @@
         //---------------------------private--------------------------------------
         // data
 
-        private static Hashtable m_htIDs = new Hashtable();
+        // Spelling -> IDInfo. Read without a lock, as a Hashtable allows many readers beside one
+        // writer; written only by StoreID, under a lock on the table itself.
+        private static readonly Hashtable m_htIDs = new Hashtable();
 
         private string m_strID;
         private string m_strIDup;
